Disks added through the native cluster API can only go into the Available Storage group, so a deployment that keeps its disks in another group has to move them afterwards. Let whoever constructs the manager name the target group, and reject an empty name at construction. The named group moves to the local node just as Available Storage does. Construction without a name must keep using Available Storage.

AddClusterDisk opens the cluster and immediately asks for one fixed group, the constant for Available Storage. Nothing an instance holds can influence that choice: its only state is the Cluster handle, which each call overwrites. The class summary states the same limit. An administrator who wants the disk in a group that already exists for a particular role therefore gets it in Available Storage and has to relocate it as a second step. The cause is simply that the group name is written into the lookup, although GetGroup takes the name as an argument.

I make the group a property of the instance, set once at construction. The request might look like the more natural carrier, but AddClusterDiskRequest is a shared contract, and widening it would probably involve the other strategies behind the same interface too. A settable property is also a poor fit: the field comment already warns that calls share one instance, and a mutable group name would add a second value that concurrent calls could change under each other. A readonly field avoids that, while the existing hazard with the cluster handle stays exactly as it is.

The program creates this class with no arguments in ClusterResourceStrategyManager and keeps it in a static field, so the parameterless constructor has to remain. Since a class loses its implicit one as soon as another constructor is declared, I write it out and have it pass the Available Storage constant on. With new ClusapiClusterResourceManager(), GetGroup receives that constant today and receives the same constant afterwards. With new ClusapiClusterResourceManager("Backup Disks"), which does not compile at present, GetGroup receives "Backup Disks".

An empty or null name can never identify a group, so the constructor refuses it with an ArgumentException naming the parameter. The mistake then surfaces where it is made and not later, in the middle of adding a disk. A name that is well formed but matches no group is different: only the cluster can tell, so it is left to the lookup inside AddClusterDisk, and whatever that raises goes through the handling already there. I do not fall back to Available Storage in that case, because the disk would silently land somewhere the caller did not choose.

One consequence deserves a warning in the constructor's documentation. The comment after the status lookup says that a group owned by another node has to be moved to the local one. For Available Storage that is fairly harmless, but a named group may carry running roles, which move along with it. I keep the rule, since the disk is meant to be added from this node. The summary and the comment above the lookup both mention Available Storage as the only group, so they need rewording. A test should pin down that the default construction still asks for Available Storage, that a given name reaches GetGroup unchanged, and that "" and null are refused.

@@ -7,8 +7,8 @@
 namespace SnapDrive.Pelnetia.Core.Host
 {
     /// <summary>
-    /// Adds a disk to the cluster through the native cluster API, in the Available Storage group,
-    /// owned by the local node.
+    /// Adds a disk to the cluster through the native cluster API, in the Available Storage group
+    /// unless another group is named at construction. The group is owned by the local node.
     /// </summary>
     public class ClusapiClusterResourceManager : IClusterResourceManagementStrategy
     {
@@ -17,6 +17,33 @@
         /// from GetStrategy can replace each other's handle.
         /// </summary>
         private Cluster cluster;
+
+        /// <summary>
+        /// Name of the cluster group that receives the new disks.
+        /// </summary>
+        private readonly string targetGroupName;
+
+        /// <summary>
+        /// Adds disks to the Available Storage group.
+        /// </summary>
+        public ClusapiClusterResourceManager()
+            : this(Pelnetia.Common.Infrastructure.ClusterManagement.ResourceTypes._cluster_available_storage_group)
+        {
+        }
+
+        /// <summary>
+        /// Adds disks to the given, already existing cluster group. If another node owns the group,
+        /// adding a disk moves the whole group, with any roles running in it, to the local node.
+        /// </summary>
+        public ClusapiClusterResourceManager(string targetGroupName)
+        {
+            if (string.IsNullOrEmpty(targetGroupName))
+            {
+                throw new ArgumentException("A cluster group name is required.", "targetGroupName");
+            }
+
+            this.targetGroupName = targetGroupName;
+        }
 
         public AddClusterDiskResponse AddClusterDisk(AddClusterDiskRequest request)
         {
@@ -43,8 +70,8 @@
 
                 cluster = Cluster.Open();
 
-                // check whether the cluster group 'Available Storage' is running on the local node ..
-                var clusterGroup = cluster.GetGroup(Pelnetia.Common.Infrastructure.ClusterManagement.ResourceTypes._cluster_available_storage_group);
+                // check whether the target cluster group is running on the local node ..
+                var clusterGroup = cluster.GetGroup(targetGroupName);
                 var clusterGroupStatus = clusterGroup.GetStatus();
 
                 // if the group is owned by another node, we need to move it to the local node ..
